When a device in the recordings tree loses its connection, its state cell turns red with a no-connection text. As soon as the row recovers, the cell goes blank and nothing shows that anything happened, so an operator looking later cannot explain a gap in recordings.

Hovering over a device's state cell should show its past outages: how many there were, their total length, and the five latest with start, end and duration, plus the running one while the row is red. Spells no longer than the camera rows' accuracy setting should not count. Keeping this in memory only is fine.

The state cell of a device row only knows the present. On a refresh that finds no connection, the cell gets the elapsed time plus `StaticTexts.text_noConnection` and a red background. On any other refresh, the value becomes an empty string and the background goes back to `defaultColor`. Both branches overwrite what was there, and neither leaves a trace of the previous state.

That is enough for someone who watches the grid all the time, but not for someone who opens it after the fact. A device that was away for two and a half minutes and a device that never dropped look identical once both are healthy. Since this window is about recordings, the question that follows a gap is when the device was gone and for how long, and the row is the one place that sees both transitions.

So the row needs a small memory: the moment it turned red, a short list of finished outages, and a running count and total. The two branches already separate the cases exactly, so I hook in there, with `TrackOutage(true)` at the end of the red branch and `TrackOutage(false)` at the end of the other. The no-connection test itself stays untouched, which means the history always agrees with the colour the user saw.

I considered starting an outage at `TimestampConnected`, because the elapsed time in the cell is counted from there. I decide against it. With periodic connections, which the `ConnectAndRefresh` setting suggests, the last connection can be many minutes old while everything is in order, so a brief red moment would be booked as a long outage. The stamp can also be `DateTime.MinValue`, which the red branch already has to treat specially. Starting at the refresh that turned the row red is a plain definition that needs no special case.

The price of that choice is that an outage found through the age of the last connection begins a little later in the history than the true loss, by whatever tolerance the test allows. I accept that, since the entry then says precisely how long the row was red, and the cell text still gives the time since the last connection while it lasts.

Short red spells need a filter. A refresh that lands in the middle of a connection attempt probably paints the row red for one round, and a list of five would soon hold nothing else. `CameraNode.Accuracy` is already one of the settings the no-connection test uses, so I reuse it as the threshold: a spell is kept only when its length is strictly greater than that value in seconds. If the grid is refreshed at intervals longer than the accuracy, a single unlucky refresh can still be counted; how the two relate in practice still has to be checked.

Take an accuracy of five seconds as an example, and a row that turns red at 14:00:00 and is found healthy at 14:02:30. Under the present lines, the cell is blank at 14:02:30 and that is all. Under the new lines, the cell is equally blank, but its tooltip has a first line with the no-connection text followed by `: 1 (00:02:30)`, and a second line with the two times and `(00:02:30)`. If the row instead recovers at 14:00:02, the two seconds do not exceed five, so nothing is stored and the tooltip becomes empty again.

The tooltip is the right place because the cell value and colour keep their meaning. Appending the history to the cell would leave a healthy row with a no-connection text in it, which reads as an alarm. A separate column would need changes in the form that owns the grid. `ToolTipText` belongs to every `DataGridViewCell`, so the row can do this alone, provided the grid has cell tooltips switched on, which is the framework default.

There is one side effect to take care of. When a text cell is too narrow, the grid shows the full value as a tooltip by itself, but only as long as the cell has no tooltip of its own. Setting one while the row is red would take that away, so the text for a running outage begins with the cell's current value. This is why the tracking call comes after the value is assigned in the red branch. I trim it because the value starts with a space when `state` is empty.

For wording I stay with `StaticTexts.text_noConnection`, which is the text already used in the cell, and otherwise only numbers, times and punctuation. That avoids introducing sentences in one language into a program that keeps its texts in a shared class. Times use the general long format of the current culture, and durations are cut to whole seconds, so a tooltip does not show fractions.

The list is capped at five entries, newest first in the tooltip, because a flapping device would otherwise grow the list and the popup without limit. The count and the total are kept separately from the list, so a sixth outage pushes out the oldest entry while the first line still reports six and their summed length. All of it lives in the row object and is gone when the row is rebuilt or the program closes.

An outage ends when the row stops being red, which need not mean that the device is connected again; someone may simply have stopped connecting to it. I consider that correct for a history of what the row reported. Devices without an IP address probably never reach the red branch, so for them the call finds no start time and leaves an empty tooltip. If the system clock is set back during an outage, the length can turn out negative; it then fails the threshold and is dropped rather than spoiling the total.

One point to verify is whether anything else writes a tooltip to this same cell, because the refresh now assigns it every time, even when the history is empty. I see no sign of it in these lines, but the status code that probably runs on the row should be looked at. The file header and the summary above `RefreshValues` should both mention the history, since refreshing now has this additional result.

A test should drive the row through red and healthy refreshes and check the tooltip at each step: the current cell text and an open start time while red, one finished entry after recovery, and an empty tooltip after a spell within the accuracy. Repeated red refreshes must not move the start time. Six long outages must leave five entries and a count of six. It should also assert that the cell's value and background are what they are today in both branches, because those must not change.

@@ -4,7 +4,8 @@
  * a CameraNode child for each recording camera channel. RefreshValues updates the device row and
  * then refreshes those children, so camera rows are updated through their device. The
  * no-connection test uses the static ConnectAndRefresh, ConnectAndRefreshInterval and Accuracy
- * settings of CameraNode.
+ * settings of CameraNode. The row also remembers its past no-connection periods, in memory only,
+ * and shows them as the tooltip of the state cell.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,47 @@
         
         private Color defaultColor;
 
+        /// <summary>
+        /// How many finished outages are listed one by one in the tooltip.
+        /// </summary>
+        private const int MAX_OUTAGES = 5;
+
+        /// <summary>
+        /// One finished period in which the row showed the no-connection state.
+        /// </summary>
+        private class Outage
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public Outage(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public TimeSpan Duration
+            {
+                get { return End - Start; }
+            }
+        }
+
+        /// <summary>
+        /// The latest finished outages, oldest first.
+        /// </summary>
+        private readonly List<Outage> outages = new List<Outage>();
+
+        /// <summary>
+        /// Number and summed length of all finished outages, including those no longer listed.
+        /// </summary>
+        private int outageCount;
+        private TimeSpan outageTotal;
+
+        /// <summary>
+        /// Time of the refresh that turned the row red, null while the row is not red.
+        /// </summary>
+        private DateTime? outageStart;
+
         public DeviceNode(IDevice device_in, TreeGridView owner)
             : base(device_in, owner)
         {
@@ -64,6 +106,72 @@
                 return Device as IDeviceIP;
             }
         }
+
+        /// <summary>
+        /// Follows the changes between the no-connection state and the normal state and updates
+        /// the tooltip of the state cell. Call it after the value of the state cell is set.
+        /// </summary>
+        private void TrackOutage(bool noConnection)
+        {
+            DateTime now = DateTime.Now;
+
+            if (noConnection)
+            {
+                if (outageStart == null) outageStart = now;
+            }
+            else if (outageStart != null)
+            {
+                Outage outage = new Outage(outageStart.Value, now);
+                outageStart = null;
+
+                // A spell within the accuracy is most likely just a connection attempt.
+                if (outage.Duration.TotalSeconds > CameraNode.Accuracy.TotalSeconds)
+                {
+                    outageCount++;
+                    outageTotal += outage.Duration;
+                    outages.Add(outage);
+                    if (outages.Count > MAX_OUTAGES) outages.RemoveAt(0);
+                }
+            }
+
+            Cells[FormRecordingsInfo.COL_STATE].ToolTipText = GetOutageText();
+        }
+
+        /// <summary>
+        /// Running outage first, then the totals and the latest finished outages, newest first.
+        /// Empty when there is nothing to tell.
+        /// </summary>
+        private string GetOutageText()
+        {
+            List<string> lines = new List<string>();
+
+            if (outageStart != null)
+            {
+                // An own tooltip replaces the one the grid shows for a clipped text, so the
+                // text of the cell is repeated here.
+                lines.Add(Convert.ToString(Cells[FormRecordingsInfo.COL_STATE].Value).Trim());
+                lines.Add(outageStart.Value.ToString("G") + " - ...");
+            }
+
+            if (outageCount > 0)
+            {
+                lines.Add(StaticTexts.text_noConnection + ": " + outageCount + " (" + FormatDuration(outageTotal) + ")");
+                for (int i = outages.Count - 1; i >= 0; i--)
+                {
+                    lines.Add(outages[i].Start.ToString("G") + " - " + outages[i].End.ToString("G") +
+                        " (" + FormatDuration(outages[i].Duration) + ")");
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Whole seconds only.
+            return TimeSpan.FromSeconds(Math.Floor(duration.TotalSeconds)).ToString();
+        }
+
         protected override List<TreeGridNode> CreateSubnodes()
         {
             // Returns null rather than an empty list when the device has no channel collection.
@@ -94,7 +202,8 @@
 
         /// <summary>
         /// For IP devices the name cell is rebuilt from the device name and address on each call,
-        /// and the connection stamp moves only while connected.
+        /// and the connection stamp moves only while connected. Each call also updates the outage
+        /// history in the tooltip of the state cell.
         /// </summary>
         public override void RefreshValues()
         {
@@ -130,11 +239,13 @@
                 if (TimestampConnected == DateTime.MinValue) state = "";
                 Cells[FormRecordingsInfo.COL_STATE].Value = state + " " + StaticTexts.text_noConnection;
                 Cells[FormRecordingsInfo.COL_STATE].Style.BackColor = System.Drawing.Color.Red;
+                TrackOutage(true);
             }
             else
             {
                 Cells[FormRecordingsInfo.COL_STATE].Value = "";               
                 Cells[FormRecordingsInfo.COL_STATE].Style.BackColor = defaultColor;
+                TrackOutage(false);
             }
 
             // The last-update column shows whether the last connect attempt reported success.
